Folder contents can go missing from the cached entry tree depending on the order in which entries are recorded. If an entry is added in one CreateRelations call and its parent only in a later one, the two are never connected, so the entry and everything below it stay absent from listings of the parent and of all folders above it. The stored ancestry should come out the same whatever order the calls arrive in. Until a parent is recorded, or if it never is, its known children should be findable under its address. Existing signatures stay as they are.

The weakness is in how a node is tied to its parent. UpdateRelations joins every row whose DescendantId is the parent with every row whose AncestorId is the node. That works as long as at least one row ends at the parent, which normally means the parent's self row is stored. If the parent has not been added yet, the p side of the join is empty and the statement inserts nothing. No exception is raised either, so SafeLoggedHandler has nothing to report.

The loss is permanent, because the comment on CreateRelations says that a node already in relationNodes is skipped entirely, and that this holds across calls. The child's relation is therefore tried exactly once. When the parent turns up later, its own relation ties it to the grandparent, but nothing goes back to the child that was waiting for it.

Within one call the order does not matter. The diagonal rows for all new nodes are inserted before the loop over newNormalRelations starts, so a parent in the same batch already has its self row, and linking a node carries along whatever subtree hangs below it. Only the split across calls is broken. FileSystemCacheHelper passes its relations and relationNodes straight through to CreateRelations, so nothing at that point puts parents first. Whether the code further up delivers them in order still has to be checked, but this table should not depend on it.

Take three calls with addresses 10, 20 and 30. The first adds 10 with itself as parent, the second adds 30 under 20, and the third adds 20 under 10. Today the first call stores (10,10,0), the second stores only (30,30,0), and the third stores (20,20,0) and (10,20,1). The rows (20,30,1) and (10,30,2) never appear. A depth 1 slice for 20 finds nothing, although 30 is its direct child.

The child's link has to be remembered somewhere until the parent arrives. A list of waiting relations in memory would need either a new argument, which existing callers would not supply, or static state that outlives the transaction and disagrees with the database after a rollback. The table can hold the information itself: a row with the parent's address as ancestor, the child as descendant and a length of 1 is exactly the row that must exist in the end. So I write it straight away, even though the parent has no self row.

With that row in place, the existing join finishes the work unaided. In the example the second call now stores (30,30,0) and (20,30,1). When the third call links 20 under 10, the p side gives (10,10,0) and the c side gives (20,20,0) and (20,30,1), so the insert yields (10,20,1) and (10,30,2). These are the same rows that one call with all three relations produces, and none of them is written twice.

The early link must cover the node's whole known subtree, not just the node. Suppose 40 arrives under 30 first, then 30 under 20, and 20 last. The first step stores (30,40,1). When 30 arrives, the new insert selects every row starting at 30, which is (30,30,0) and (30,40,1), and produces (20,30,1) and (20,40,2). Inserting a single child row through the model helper would lose the second one, which is why this is an INSERT with a SELECT as well, adding 1 to each c.PathLength.

I need to decide carefully when a parent counts as absent. relationNodes is a cheap first test, since after the batch has been gathered it holds every node the caller knows of, and it spares the extra statement on the ordinary path. I don't want to trust it alone, though. A caller could hand in a set that lacks parents already stored, and for those the normal join writes the direct link, so a second one would be a duplicate. The statement therefore also checks that the parent has no self row. When it has one, UpdateRelations has done everything and the second insert selects nothing.

A relation whose parent equals the node stays untouched. The existing statement already rejects it with its comparison of p.DescendantId and c.AncestorId. The new path is not reached for it, because the node's own address is in relationNodes by then, and the self row check would stop it anyway.

There is one visible consequence. If a parent never arrives, its address still appears as an ancestor, so a depth 1 slice for it finds the children it didn't find before. Should the top entry carry a parent address that no entry owns, that address gains one row for each entry in the tree. I accept this, because at that moment such an address cannot be told apart from a parent that is merely late. No self row is made up for it, so a depth 0 slice on it still matches nothing.

Both inserts need the same two parameters, the same handler and the same failure text, so I move that into one private helper that takes the SQL and leave the wording of the message alone. The join itself keeps its text. The comments also need attention: the file header speaks of one INSERT…SELECT per node, which is no longer always so, and the remarks on the two slice methods should say what happens for an address that has not been added.

Tests should compare the set of (AncestorId, DescendantId, PathLength) rows for the 10, 20, 30 case across every order of three separate calls and against a single call. They should also pin down the deeper case with 40, an orphan whose parent never comes, a root that is its own parent, and a call given a fresh relationNodes set while the parent is already stored. Each pair should occur exactly once, since duplicate rows would probably show up as repeated entries in a joined listing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a closure table of file-system entry ancestry, with one row per ancestor/descendant pair
  * and the number of steps between them. CreateRelations is the write path: it adds each new node's
- * self row, then links the node's subtree under its parent's ancestors with one INSERT…SELECT per
- * node. The GetJoinedSliceCriteria methods build the read-side filter for "entries at or within a
+ * self row, then links the node's subtree under its parent's ancestors with an INSERT…SELECT. While
+ * the parent has not been added yet, the subtree is linked to the parent's address alone; the links
+ * to higher ancestors follow when the parent itself is added.
+ * The GetJoinedSliceCriteria methods build the read-side filter for "entries at or within a
  * depth below a node". Records load from and store to the database through the field lists and the
  * reader initializer.
  */
@@ -75,27 +77,55 @@
         /// Joins every row ending at the parent with every row starting at the node. For A→B with
         /// self rows (A,A,0) and (B,B,0), it inserts (A,B,0+0+1)=(A,B,1). The
         /// p.DescendantId≠c.AncestorId test skips a relation whose parent equals the node.
+        /// Without any row ending at the parent the join is empty and nothing is inserted; see
+        /// LinkToAbsentParent for that case.
         /// </summary>
         private static void UpdateRelations(IBasicLogger logger, IDbTransaction transaction, FsDatabaseInstance dbInstance, Relation relation)
+        {
+            ExecuteForRelation(logger, transaction, dbInstance, relation, @"INSERT INTO FileSystemEntryRelations(AncestorId, DescendantId, PathLength) 
+              SELECT p.AncestorId, c.DescendantId, p.PathLength + c.PathLength + 1 
+              FROM FileSystemEntryRelations p, FileSystemEntryRelations c 
+              WHERE p.DescendantId=@AncestorId and c.AncestorId=@DescendantId and not (p.DescendantId=c.AncestorId)");
+        }
+
+        /// <summary>
+        /// Links the node's subtree to a parent that has no self row yet. For A→B with only
+        /// (B,B,0) stored, it inserts (A,B,0+1)=(A,B,1). When A is added later, UpdateRelations
+        /// finds this row among those starting at A and carries B on to A's own ancestors.
+        /// If the parent does have a self row, UpdateRelations has already written these rows
+        /// and nothing is inserted here.
+        /// </summary>
+        private static void LinkToAbsentParent(IBasicLogger logger, IDbTransaction transaction, FsDatabaseInstance dbInstance, Relation relation)
+        {
+            ExecuteForRelation(logger, transaction, dbInstance, relation, @"INSERT INTO FileSystemEntryRelations(AncestorId, DescendantId, PathLength) 
+              SELECT @AncestorId, c.DescendantId, c.PathLength + 1 
+              FROM FileSystemEntryRelations c 
+              WHERE c.AncestorId=@DescendantId and not exists (
+                SELECT 1 FROM FileSystemEntryRelations s 
+                WHERE s.AncestorId=@AncestorId and s.DescendantId=@AncestorId)");
+        }
+
+        /// <summary>
+        /// Runs an insert with @AncestorId bound to the parent and @DescendantId to the node.
+        /// </summary>
+        private static void ExecuteForRelation(IBasicLogger logger, IDbTransaction transaction, FsDatabaseInstance dbInstance, Relation relation, string insertQuery)
         {
             var dbParameter1 = dbInstance.QueryFormatter.MakeParameter("AncestorId", relation.ParentAddress);
             var dbParameter2 = dbInstance.QueryFormatter.MakeParameter("DescendantId", relation.Address);
             ExceptionHelper.SafeLoggedHandler(logger, () =>
                      {
-                         dbInstance.ExecuteWithParameters(@"INSERT INTO FileSystemEntryRelations(AncestorId, DescendantId, PathLength) 
-              SELECT p.AncestorId, c.DescendantId, p.PathLength + c.PathLength + 1 
-              FROM FileSystemEntryRelations p, FileSystemEntryRelations c 
-              WHERE p.DescendantId=@AncestorId and c.AncestorId=@DescendantId and not (p.DescendantId=c.AncestorId)", new[] { dbParameter1, dbParameter2 }, transaction);
-
+                         dbInstance.ExecuteWithParameters(insertQuery, new[] { dbParameter1, dbParameter2 }, transaction);
                      },
                      (System.Action)null, exception => $"Cannot update relations between {relation.Address} and it's parent {relation.ParentAddress}", false);
-
         }
 
         /// <summary>
         /// relationNodes is owned by the caller and mutated here. A node already in it is skipped
         /// entirely, including any second relation for the same Address. The skip holds across
         /// calls and within one batch.
+        /// Parents and children may come in any order, in one call or in several. Until a parent
+        /// is added, its address is stored as an ancestor of its known subtree, without a self
+        /// row of its own.
         /// </summary>
         public static void CreateRelations(IBasicLogger logger, IDbTransaction transaction, FsDatabaseInstance dbInstance, IReadOnlyList<Relation> relations, HashSet<ulong> relationNodes)
         {
@@ -121,12 +151,20 @@
             foreach (var normalRelation in newNormalRelations)
             {
                 UpdateRelations(logger, transaction, dbInstance, normalRelation);
+                // The node is skipped in later calls, so its link to a parent that is still to come
+                // has to be written now. The set only saves a query for known parents; the query
+                // itself checks whether the parent is stored.
+                if (!relationNodes.Contains(normalRelation.ParentAddress))
+                {
+                    LinkToAbsentParent(logger, transaction, dbInstance, normalRelation);
+                }
             }
         }
 
         /// <summary>
-        /// Depth 1 selects direct children of nativeAddress. Depth 0 matches only the node's own
-        /// self row.
+        /// Depth 1 selects direct children of nativeAddress, even while nativeAddress itself has
+        /// not been added. Depth 0 matches only the node's own self row, so it matches nothing
+        /// for such an address.
         /// </summary>
         public static KeyCriterion GetJoinedSliceCriteria(ulong nativeAddress, bool isFolder, int depth)
         {
@@ -135,7 +173,7 @@
 
         /// <summary>
         /// Uses PathLength ≤ depth, so it also returns the node itself at depth 0 when its IsFolder
-        /// matches.
+        /// matches. An address that has not been added yields only its known descendants.
         /// </summary>
         public static KeyCriterion GetJoinedSliceCriteriaAllChildren(ulong nativeAddress, bool isFolder, int depth)
         {
